When returning a search result to the entry fields fails, for example on a value that does not parse, the error gives no hint of which record or cell content caused it, and the form is then reset. Support needs the row position, the key and numeric values and the active culture in the diagnostic output. What the user sees must stay the same.

The catch block that handles a failed copy from the search grid passes the exception to Funcoes.TratarExcecao and then calls Preparar with CANCELAR. By its own comment it covers failures as different as a missing column and a parse error. The exception is the only thing handed over, and nothing in that block records which grid row was current or what its cells held. A FormatException from a number parse typically says only that the input string has a wrong format, so once the form is reset the evidence is hard to recover.

What I want next to the exception is the context that setCampoByGrid works from: the grid's current row index applied to DtConsulta.DefaultView. I write it with System.Diagnostics.Trace, because it needs no new dependency and leaves the message shown to the user alone. Wrapping the exception in one with a richer message would be the obvious alternative, but that changes what TratarExcecao receives and probably what appears on screen. Tracing inside setCampoByGrid would also be wrong: it would produce output on every successful read, and a parse failure happens after that method has already returned. The trace goes before TratarExcecao and Preparar, so the row is described before either of them can touch the form.

The description must never throw, or it would hide the original failure and skip the reset. The expression in setCampoByGrid fails when CurrentCell is null, when the index is past the end of the view and when the column does not exist. DescreverLinhaConsulta therefore tests each of these first and reports it as a finding. Only then does it reuse setCampoByGrid, so the traced text is the same trimmed text the form reads. I include the culture name because numeric parsing normally depends on it. I include sq_acessorio, nu_patrimonio, vl_patrimonio and sq_patrimonio, but leave out the descriptive names, which would add free text without helping to locate the record.

Take five records with index 2 current, culture pt-BR, and sq_patrimonio holding "4,0", which an integer parse rejects. Today the block reports the FormatException and cancels. With the change it does the same, but first traces "registros=5, cultura=pt-BR, índice=2", followed by the four fields, ending in "sq_patrimonio='4,0'", and then the full exception. If no cell is current, the present path yields a NullReferenceException with no explanation; the new trace says "nenhuma célula atual" beside it.

A test should attach a trace listener, force a bad value and check that the index and raw value are in the output and that the form still ends in CANCELAR. It should also cover a null current cell and an absent column, since those are the cases where the description itself could fail. Whether the output reaches a file depends on the listeners configured for the application, which still has to be checked. The form is opened through its parameterless constructor, and that is unaffected.

@@ -326,7 +326,9 @@
                 catch (Exception ex)
                 {
                     // Any failure while copying the row, such as a missing column or a parse
-                    // error, reports the exception and resets the form to CANCELAR.
+                    // error, traces the row, reports the exception and resets the form to
+                    // CANCELAR. The trace comes first, while the grid still shows that row.
+                    System.Diagnostics.Trace.TraceError("Falha ao retornar acessório da consulta ({0}): {1}", DescreverLinhaConsulta(), ex);
                     Funcoes.TratarExcecao(ex);
                     Preparar((int)Modo.CANCELAR);
                 }
@@ -415,6 +417,36 @@
             // grid being bound to DtConsulta; if no cell is current the access throws. The value
             // is trimmed, and a DBNull cell gives an empty string.
             return DtConsulta.DefaultView[gridConsulta.CurrentCell.RowIndex][campo].ToString().Trim();
+        }
+
+        //DESCREVE A LINHA ATUAL DO GRID PARA DIAGNÓSTICO
+        private string DescreverLinhaConsulta()
+        {
+            // Called while another exception is being handled, so every case in which
+            // setCampoByGrid would throw is checked before it is used.
+            int registros = DtConsulta.DefaultView.Count;
+            string descricao = "registros=" + registros + ", cultura=" + System.Globalization.CultureInfo.CurrentCulture.Name;
+
+            if (gridConsulta.CurrentCell == null)
+            {
+                return descricao + ", nenhuma célula atual";
+            }
+
+            int indice = gridConsulta.CurrentCell.RowIndex;
+            descricao += ", índice=" + indice;
+            if (indice >= registros)
+            {
+                return descricao + ", fora da consulta";
+            }
+
+            foreach (string campo in new string[] { "sq_acessorio", "nu_patrimonio", "vl_patrimonio", "sq_patrimonio" })
+            {
+                // Quotes make an empty or oddly formatted value visible in the output.
+                string valor = DtConsulta.Columns.Contains(campo) ? "'" + setCampoByGrid(campo) + "'" : "(coluna ausente)";
+                descricao += ", " + campo + "=" + valor;
+            }
+
+            return descricao;
         }
 
         private bool IntegracaoPatrimonioFrotaEstaHabilitada()
